Starting the message handler gives no assurance that its hidden window exists. Start returns while the new thread is still working, so the window handle can read zero, and a Stop that follows quickly does nothing and leaves the thread running. If the window cannot be created, the caller never hears of it. After a stop or a form close, the old handle remains recorded.

Start should return only with a usable window, or throw InvalidOperationException carrying the cause. Stop should be safe from inside a message callback. Once the window is gone, WindowHandle should read zero and Start should work again.

Start hands MsgThreadProc to a new thread and returns straight after m_msgThread.Start(). Everything that makes the handler useful happens later on that thread: it constructs the form, stores it in m_hiddenWindow, reads Handle to force native creation and copies the value into m_hWnd. The summary on Start admits the gap, saying that WindowHandle stays zero until MsgThreadProc has run. Apart from polling the handle, no member here lets a subclass find out when that moment has passed.

DeviceMonitorService derives from this class and overrides HandleWindowsMessage. A service of that kind probably wants the handle right after Start, to register for notifications, though I still have to check how it uses it. Even if it only waits for messages, it can reasonably expect Start and Stop to pair up, and today they do not.

Take Start followed immediately by Stop. If the new thread has not yet assigned m_hiddenWindow, Stop finds null and returns. The thread then creates its window and enters Application.Run with nobody left to end it. If Stop arrives slightly later, after the assignment but before Handle is read, Invoke throws because there is no native window yet, and the code logs an error and aborts the thread. Only when the handle already exists does the orderly route with Join run.

The other end of the lifetime has a similar hole. The header says that a form close also ends the message loop, but MsgThreadProc does nothing after Application.Run returns. m_hiddenWindow and m_hWnd keep their values, so a later Start sees a window and returns at once, although no thread is pumping messages for it. The orderly path in Stop clears m_hiddenWindow but leaves m_hWnd alone, so the handle of a finished window stays on record there too.

I want one clear contract: when Start returns, the window and its handle exist, and when the message thread leaves its loop, both are forgotten. For the first half I use a ManualResetEvent that Start resets before launching the thread and waits on afterwards. The message thread sets it in a finally block around window creation, so success and failure both release the caller. Polling m_hWnd from Start would be shorter, but it could not tell slow creation from failed creation, and it would need an arbitrary interval.

Failure needs its own route. Today an exception from the form constructor or from Handle has no handler in MsgThreadProc, so it goes unhandled on a background thread, which normally takes the process down. I catch it there, keep it in m_startupError and leave the method. Start then joins the thread, clears m_msgThread and throws an InvalidOperationException with the original exception inside. Wrapping preserves the stack trace from the other thread, which rethrowing the same object would overwrite. Joining first means that the cleanup is finished before the caller can try again.

For the second half, MsgThreadProc gets an outer finally that forgets the window and disposes it. Disposal belongs on this thread because the form was created here. It may find a form that has already been closed, and that is harmless since Dispose tolerates a repeat. Some teardown messages may reach HandleWindowsMessage with m_hWnd already at zero, so a subclass should not rely on the handle while the window is going away.

Forgetting has to be selective. If a message callback calls Stop and then Start, the old thread is still unwinding while a newer window is already recorded. A blind reset in the old thread's finally would wipe out the newer one. So the helper compares m_hiddenWindow with the window it was given and clears only on a match. The comparison and both writes sit under a lock because Stop and the message thread can get there together. The handle is cleared before the window field, so a Start that sees no window cannot have its fresh handle overwritten.

Calling Stop from HandleWindowsMessage deserves attention as well. Invoke on the window's own thread simply runs Terminate, after which the present code calls Join on the current thread, and that never returns. I compare Thread.CurrentThread with m_msgThread and skip the Join in that case; the loop then ends once the callback unwinds. Stop also works on a local copy of the window now, because the message thread may clear the field between the null check and the call to Invoke.

With concrete values, suppose the native handle turns out to be 0x50A2C. Today m_hWnd read directly after Start is 0 or 0x50A2C depending on scheduling, and after an orderly Stop it is still 0x50A2C. With the wait in place it is 0x50A2C as soon as Start returns and 0 once Stop returns. Similarly, when the handle cannot be created, the caller of Start sees a normal return today, while afterwards it gets the InvalidOperationException and m_hiddenWindow is null, so a second attempt really does launch a new thread.

The cost is that Start now blocks. Creating a window already sends messages through the subclass, so if a caller holds a lock during Start and its HandleWindowsMessage takes the same lock, the two threads would wait for each other. That has to be checked in DeviceMonitorService. I considered a timeout, but it would return or throw with the thread in an unknown state, which is the very uncertainty I am trying to remove.

The failure route in Stop keeps its shape: when Invoke throws, it logs the same text, drops the window and aborts the thread without joining, leaving m_msgThread set. The only difference there is that the recorded handle goes too. I see no reason to redesign that fallback here, particularly as the startup wait removes the commonest way into it.

Tests can use a small subclass that records its messages. They should pin down that the handle is nonzero as soon as Start returns, that Start followed at once by Stop leaves no live thread and a zero handle, and that a second Start after either Stop or a form close yields a working window. One more should call Stop from within HandleWindowsMessage and check that the thread ends. A forced creation failure is harder to arrange, but the exception type and its inner exception are worth asserting if the form's handle can be made to fail.

@@ -2,8 +2,9 @@
  * Runs a hidden WinForms window on its own background thread so that a subclass receives raw
  * Windows messages through HandleWindowsMessage. Start launches the thread. That thread creates
  * the window, records its handle, and runs a message loop until Terminate or a form close exits
- * it. Stop marshals Terminate onto the window's thread and then joins it, or aborts the thread if
- * that call throws.
+ * it, then disposes the window. Start returns once the window exists and throws if it could not be
+ * created. Stop marshals Terminate onto the window's thread and then joins it, unless Stop itself
+ * runs on that thread, or aborts the thread if that call throws.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,19 @@
     {
         protected IntPtr    m_hWnd;
         protected Thread    m_msgThread;
+
+        // Set by the message thread once the window exists or its creation has failed.
+        private readonly ManualResetEvent   m_startupDone = new ManualResetEvent( false );
+        private Exception                   m_startupError;
+        private readonly object             m_windowLock = new object();
         
         protected abstract void HandleWindowsMessage( ref Message m );
 
         /// <summary>
-        /// Returns at once if a window exists; m_hiddenWindow is assigned on the new thread, so
-        /// WindowHandle stays zero until MsgThreadProc has run.
+        /// Returns at once if a window exists; otherwise waits until the new thread has created
+        /// the window, so WindowHandle is valid on return. Throws InvalidOperationException, with
+        /// the cause as its inner exception, if the window could not be created. Messages sent
+        /// during creation reach HandleWindowsMessage while the caller is still waiting here.
         /// </summary>
         protected void Start()
         {
@@ -33,52 +41,111 @@
             m_msgThread.Name = "DeviceNotificationEvents";
             // As a background thread, it does not keep the process alive.
             m_msgThread.IsBackground = true;
+            m_startupError = null;
+            m_startupDone.Reset();
             m_msgThread.Start();
+
+            m_startupDone.WaitOne();
+
+            if ( m_startupError != null )
+            {
+                // The thread is on its way out; once it has ended, Start can be tried again.
+                m_msgThread.Join();
+                m_msgThread = null;
+                throw new InvalidOperationException( "The hidden message window could not be created.", m_startupError );
+            }
         }
 
         protected void Stop() 
         {
             Exception exception = null;
 
-            if ( m_hiddenWindow == null )
+            // The message thread clears m_hiddenWindow when its loop ends, so work on a copy.
+            HiddenFormWindow window = m_hiddenWindow;
+
+            if ( window == null )
                 return;
 
             try {
                 // Invoke runs Terminate on the window's own thread, where ExitThread ends that
                 // thread's Application.Run.
-                m_hiddenWindow.Invoke( new ThreadStart( m_hiddenWindow.Terminate ) );
+                window.Invoke( new ThreadStart( window.Terminate ) );
             } catch ( Exception e ) {
                 exception = e;
                 LogService.Logger.ErrorFormat( "Error occured terminating the hidding window. ThreadAlive: {0}, Error: {1}", m_msgThread.IsAlive, exception );
 
                 // When the invoke fails, the thread is aborted rather than joined, and m_msgThread
                 // is left set.
+                ForgetWindow( window );
+                m_msgThread.Abort();
+            }
+
+            if ( exception == null )
+            {
+                ForgetWindow( window );
+                // Waits until MsgThreadProc has disposed the window. When Stop is called from
+                // HandleWindowsMessage, the thread would wait for itself, so it is left to finish.
+                if ( Thread.CurrentThread != m_msgThread )
+                    m_msgThread.Join();
+                m_msgThread = null;
+            }
+        }
+
+        protected void MsgThreadProc()
+        {
+            HiddenFormWindow window = null;
+
+            try
+            {
+                try
+                {
+                    window = new HiddenFormWindow( this );
+                    m_hiddenWindow = window;
+                    // Reading Handle creates the native window on this thread, so its messages are
+                    // pumped by this thread's message loop.
+                    m_hWnd = window.Handle;
+                }
+                catch ( Exception e )
+                {
+                    // Start is waiting and reports this to its caller.
+                    m_startupError = e;
+                    return;
+                }
+                finally
+                {
+                    m_startupDone.Set();
+                }
+
+                // Runs a message loop with no main form, which lasts until ExitThread is called on
+                // this thread.
+                Application.Run();
+            }
+            finally
+            {
+                ForgetWindow( window );
+                // The form must be disposed on the thread that created it.
+                if ( window != null )
+                    window.Dispose();
+            }
+        }
+
+        // Clears the recorded window and handle, unless a newer window has taken their place.
+        private void ForgetWindow( HiddenFormWindow window )
+        {
+            lock ( m_windowLock )
+            {
+                if ( m_hiddenWindow != window )
+                    return;
+
+                // The handle goes first, because Start may proceed once m_hiddenWindow is null.
+                m_hWnd = IntPtr.Zero;
                 m_hiddenWindow = null;
-                m_msgThread.Abort();
-            }
-
-            if ( exception == null )
-            {
-                m_hiddenWindow = null;
-                // Waits until Application.Run returns in MsgThreadProc.
-                m_msgThread.Join();
-                m_msgThread = null;
-            }
-        }
-
-        protected void MsgThreadProc()
-        {
-            m_hiddenWindow = new HiddenFormWindow( this );
-            // Reading Handle creates the native window on this thread, so its messages are pumped
-            // by this thread's message loop.
-            IntPtr handle = m_hiddenWindow.Handle;
-            m_hWnd = handle;
-
-            // Runs a message loop with no main form, which lasts until ExitThread is called on
-            // this thread.
-            Application.Run();
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Zero before Start and again once the window has been stopped or closed.
+        /// </summary>
         protected IntPtr WindowHandle
         {
             get
